The tests for installed app packages cover only two situations: a ProgramFiles folder with no WindowsApps folder at all, and one folder holding a calculator package plus two architectures of a runtime library. Three cases that happen on real machines are not checked: a WindowsApps folder that exists but is empty, two versions of the same package installed side by side, and one construction's packages leaking into the next through the shared static state. These cases need tests, and the package setup should no longer be written out by hand in each test.

The test class builds a `WPAntiSpy` through `Construct`. It points the `ProgramFiles` environment variable at a fresh temporary folder and waits for `InitializationDone`. The app-related tests then read `ActionObjects`, keep the entries whose `Feature` is `WPAntiSpy.Feature.APP`, and compare their `PackageName` values. Today two tests touch this path. `EachInstalledPackageGetsOneAppEntry` creates three package folders under `WindowsApps` and expects exactly two names, "Microsoft.VCLibs.140.00" and "Microsoft.WindowsCalculator". `NoPackageFolderAddsNoAppEntry` passes a bare temp folder and expects no APP entries.

From the first test I can tell what the scan is expected to do. The package name is the part of the folder name before the first underscore, and folders that differ only in architecture collapse into one entry. That same rule should hold for folders that differ only in version, yet nothing checks it. With "Microsoft.WindowsCalculator_11.2210.0.0_x64__8wekyb3d8bbwe" and "Microsoft.WindowsCalculator_11.2307.4.0_x64__8wekyb3d8bbwe" both present, the expected result is the single name "Microsoft.WindowsCalculator". A duplicated entry would show the same app twice in whatever list the catalog feeds. Machines often keep an old version next to a new one while an update is in flight, so this case comes up.

The second gap is the empty folder. `NoPackageFolderAddsNoAppEntry` never creates `WindowsApps`, so it only exercises the branch where the directory is missing. A directory that exists but holds nothing takes a different path through the scan. It probably enumerates zero entries instead of skipping the scan, and nothing pins down that it adds nothing. Under the current tests that case is simply never run.

The third gap is hinted at by the assembly attribute and its comment: Pshell's state is static. If the package list lives in static state and is only ever appended to, a second `WPAntiSpy` would report packages from a folder that is no longer the `ProgramFiles` in effect. Every existing test builds at most one instance, so such a leak would pass silently. A test should build one instance over a folder with the calculator package, confirm it reports that name, then build a second over an empty `WindowsApps` and expect no APP names at all. I read the first instance's names before constructing the second. If the static state is shared, the first instance's list could change under it, and I want the first assertion to describe what that instance saw at the time.

Writing three more tests with the same loop of `Directory.CreateDirectory(Path.Combine(programFiles, "WindowsApps", package))` would copy the setup four times. I will add a helper, `ProgramFilesWithPackages`, that takes the package folder names as `params string[]`. It makes a temp folder through the existing `TempFolder`, always creates `WindowsApps`, creates one folder per name, and returns the root. Creating `WindowsApps` explicitly, even with no names, is what makes the empty-folder case expressible as `ProgramFilesWithPackages()`. For the existing test nothing changes: the nested `CreateDirectory` calls already created `WindowsApps` on the way. `NoPackageFolderAddsNoAppEntry` keeps calling `TempFolder` directly, because its whole point is the missing directory.

A second small helper, `AppPackageNames`, returns the APP entries' `PackageName` values ordered with `StringComparer.Ordinal`, as the existing test does. The new tests then compare arrays directly. I leave the assertions in `EachInstalledPackageGetsOneAppEntry` alone. It also checks that every APP entry has `ActionObject.CategoryType.App` as its category, and folding it into the name helper would drop that check. Only its setup moves to the new helper, so that test still has the same three folders and the same expectations.

I considered putting the new cases in a theory with inline data. The carry-over case needs two constructions and an assertion in between, though, and the empty case compares against an empty array. Separate facts read more plainly and match the style of the file, which uses only `[Fact]`.

All the new tests go through `Construct`, so they wait for `InitializationDone` just like the others. No package thread outlives its test, and the disabled parallelization still covers them. The carry-over test constructs twice in one method. That is safe for the same reason: the first construction has finished before the second sets `ProgramFiles` again.

Taking examples: `ProgramFilesWithPackages()` yields a root with an empty `WindowsApps`, and the expectation is that `AppPackageNames` returns an empty array. The two calculator versions should yield exactly one element, "Microsoft.WindowsCalculator", where a naive per-folder scan would give two identical strings. In the carry-over test the first instance should yield that one name and the second an empty array, where leaking state would give the calculator name again.

None of this loosens an existing check. The catalog, preset and privilege tests are untouched. The existing APP test keeps its exact expected names and its category check. The only new imports would be for `Directory`, `Path` and LINQ, which the file already brings in, so the using block stays as it is.

@@ -33,6 +33,27 @@
             return folder;
         }
 
+        /// <summary>
+        /// Creates a fresh ProgramFiles folder whose WindowsApps subfolder exists and holds
+        /// one empty folder per given package folder name.
+        /// </summary>
+        private static string ProgramFilesWithPackages(params string[] packages)
+        {
+            string programFiles = TempFolder();
+            Directory.CreateDirectory(Path.Combine(programFiles, "WindowsApps"));
+            foreach (string package in packages)
+            {
+                Directory.CreateDirectory(Path.Combine(programFiles, "WindowsApps", package));
+            }
+            return programFiles;
+        }
+
+        private static string[] AppPackageNames(WPAntiSpy antiSpy)
+        {
+            return antiSpy.ActionObjects.Where(a => a.Feature == WPAntiSpy.Feature.APP)
+                .Select(a => a.PackageName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CatalogHoldsTelemetryAndWindows11Entries()
         {
@@ -63,12 +84,8 @@
         [Fact]
         public void EachInstalledPackageGetsOneAppEntry()
         {
-            string programFiles = TempFolder();
-            foreach (string package in new[] { "Microsoft.WindowsCalculator_11.2210.0.0_x64__8wekyb3d8bbwe",
-                "Microsoft.VCLibs.140.00_14.0.33519.0_x64__8wekyb3d8bbwe", "Microsoft.VCLibs.140.00_14.0.33519.0_x86__8wekyb3d8bbwe" })
-            {
-                Directory.CreateDirectory(Path.Combine(programFiles, "WindowsApps", package));
-            }
+            string programFiles = ProgramFilesWithPackages("Microsoft.WindowsCalculator_11.2210.0.0_x64__8wekyb3d8bbwe",
+                "Microsoft.VCLibs.140.00_14.0.33519.0_x64__8wekyb3d8bbwe", "Microsoft.VCLibs.140.00_14.0.33519.0_x86__8wekyb3d8bbwe");
 
             WPAntiSpy antiSpy = Construct(programFiles);
 
@@ -86,6 +103,34 @@
         }
 
         [Fact]
+        public void EmptyWindowsAppsFolderAddsNoAppEntry()
+        {
+            WPAntiSpy antiSpy = Construct(ProgramFilesWithPackages());
+
+            Assert.Empty(AppPackageNames(antiSpy));
+        }
+
+        [Fact]
+        public void SeveralVersionsOfOnePackageGetOneAppEntry()
+        {
+            WPAntiSpy antiSpy = Construct(ProgramFilesWithPackages("Microsoft.WindowsCalculator_11.2210.0.0_x64__8wekyb3d8bbwe",
+                "Microsoft.WindowsCalculator_11.2307.4.0_x64__8wekyb3d8bbwe"));
+
+            Assert.Equal(new[] { "Microsoft.WindowsCalculator" }, AppPackageNames(antiSpy));
+        }
+
+        [Fact]
+        public void AppEntriesDoNotCarryOverToNextConstruction()
+        {
+            WPAntiSpy first = Construct(ProgramFilesWithPackages("Microsoft.WindowsCalculator_11.2210.0.0_x64__8wekyb3d8bbwe"));
+            Assert.Equal(new[] { "Microsoft.WindowsCalculator" }, AppPackageNames(first));
+
+            WPAntiSpy second = Construct(ProgramFilesWithPackages());
+
+            Assert.Empty(AppPackageNames(second));
+        }
+
+        [Fact]
         public void PrivilegesAreRaisedAndLowered()
         {
             Permissions.SetPrivileges(true);
